Chapter cards in the carousel only get smaller towards the sides; they stay fully opaque at any distance. When a card wraps around to the other end, it jumps there and swaps its chapter art in full view, which looks abrupt. The carousel screen should be able to ask for cards to fade with distance from the centre, choosing how faint they get and over what distance. The lock must fade with the icon, and a card faded to nothing should not catch clicks. Cards for which no fade is requested must look and behave exactly as they do now.

The only depth cue a card has today is its size. The last statement of Update sets localScale by interpolating from full size down to 0.5 as the card's offset approaches 1000, and nothing there touches opacity. A card far out at the side is therefore small but completely solid.

That matters most on the wrap-around path. When the gap between a card and its target is 720 or more, SetMove does not tween: it assigns the new localPosition directly and then calls SetInfo with the new chapter id. In one step a solid card disappears from one end, appears at the other and shows different content. Take a card at x = -500 sent to x = 500. The gap is 1000, so it snaps, and at both ends its scale is 0.75 and its opacity is full. The viewer sees the whole swap.

Fading with distance addresses that at its source, because the swap happens at the outer slots, where the card can be faint or invisible. The alternative would be to tween the opacity around the snap itself, fading out, moving, loading and fading in. That adds a sequence to a branch that is instantaneous now, and it raises the question of when moveend should fire, since that branch never calls it. Deriving opacity from position keeps the snap as it is and follows the pattern the scale already uses.

It has to be an option, and off by default, since the present look is presumably what the screen was laid out for. The carousel code attaches this component with AddComponent at run time, so a value exposed in the inspector would be of little use; a public method the screen can call after attaching the card fits better. It takes the opacity to reach and the distance over which to reach it. The distance defaults to 1000, the same span the scale uses, but it needs to be adjustable: with outer slots at 500 and a range of 1000, a card asked to fade to zero would still be half visible exactly where it swaps.

For the mechanism I prefer a CanvasGroup to changing the colour of icon. The lock is a separate child object found by name in Awake, and tinting the icon alone would leave a solid padlock floating over a faint card. A CanvasGroup on the card covers the icon and the child together. I look for an existing one first and add one only when a fade is requested, so a card that never asks gains no component and takes an early exit in the fade code. If the card's object already carries a group, its alpha and raycast setting become governed by the fade from that point, which is worth remembering if such a group ever serves another purpose.

With an edge opacity of 0 and a range of 500, a card at x = 0 has opacity 1, at x = 250 it has 0.5, and at x = 500 or beyond it has 0. The wrap from -500 to 500 then starts and ends invisible. With an edge opacity of 0.4 and the default range, a card at x = 500 has opacity 0.7 and one at x = 1500 stays at 0.4. Under the present lines every one of those cards is equally solid. The scale figures do not move: x = 500 still gives 0.75.

Timing needs some care on the snap. If opacity were refreshed only in Update, a card that has just jumped could be drawn once with the opacity of the slot it left, depending on when SetMove runs within the frame. So the wrap branch refreshes the fade itself, right after the position and content are set. I leave the scale to Update as it is, because that is existing behaviour and nobody needs it changed for this. Requesting a fade also applies it immediately, for the same reason.

A CanvasGroup with zero alpha still receives raycasts, so an invisible card could swallow a click meant for something beneath it. I tie blocksRaycasts to the opacity being above zero. A merely faint card stays clickable, and asking for an edge opacity of 1 later restores both full opacity and raycasts at once.

Odd arguments should not break the drawing. The edge opacity is clamped to between 0 and 1. For the distance I use Mathf.InverseLerp from 0 to the range instead of a plain division: it clamps its result, and it returns 0 when both ends are equal, so a range of zero gives no fade where a division would give an undefined value at the centre. A negative range also comes out as no fade. That is a reasonable reading of a meaningless distance, and I state it beside the method.

A test should pin the opacity at the centre, halfway, at the range and past it, on both sides of zero. It should check that a snap across 720 or more has the new slot's opacity as soon as SetMove returns, that raycasts are blocked only above zero opacity, and that a card with no fade requested gets no CanvasGroup. The signatures of SetInfo and SetMove stay as they are, so existing calls need no attention. The header comment and the one describing the wrap need to mention the fade, or they would tell only part of the story.

@@ -2,7 +2,7 @@
  * Drives one chapter card in the ChapterUI carousel. SetInfo picks the locked or unlocked icon
  * from whether the prerequisite chapter is passed. SetMove either tweens the card to a slot or
  * teleports it across the carousel with new content. Update shrinks the card the further it sits
- * from x = 0.
+ * from x = 0, and also fades it with that distance once SetFade has been called.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,11 +12,35 @@
 {
     private Image icon;
     private GameObject lockgameobject;
+    // Stays null until SetFade is called; a card without it does not fade.
+    private CanvasGroup canvasgroup;
+    // Opacity of the card at faderange and at any distance beyond it.
+    private float edgealpha = 1f;
+    // Distance from x = 0 over which the card goes from opaque to edgealpha.
+    private float faderange = 1000f;
 
     private void Awake()
     {
         icon = transform.GetComponent<Image>();
         lockgameobject = transform.Find("lock").gameObject;
+    }
+
+    // Makes the card fade from opaque at x = 0 to the given alpha at |x| = range. An alpha of 1
+    // turns the fade off again, and so does a range of zero or less.
+    public void SetFade(float alpha, float range = 1000f)
+    {
+        if (canvasgroup == null)
+        {
+            // A CanvasGroup fades the lock child together with the icon.
+            canvasgroup = gameObject.GetComponent<CanvasGroup>();
+            if (canvasgroup == null)
+            {
+                canvasgroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        edgealpha = Mathf.Clamp01(alpha);
+        faderange = range;
+        ApplyFade();
     }
 
     public void SetInfo(int chapterid)
@@ -58,8 +82,8 @@
         if (curx != 0)
         {
             // Gaps under 720 units are tweened over one second and then call back. A larger gap is
-            // the wrap-around slot: that card snaps into place, loads targid and never calls
-            // moveend.
+            // the wrap-around slot: that card snaps into place, loads targid, takes the opacity
+            // of its new slot if it fades, and never calls moveend.
             if (curx < 720)
             {
                 transform.DOLocalMoveX(targx, 1).OnComplete(() =>
@@ -72,6 +96,9 @@
                 Vector3 targvec = new Vector3(targx, transform.localPosition.y, transform.localPosition.z);
                 transform.localPosition = targvec;
                 SetInfo(targid);
+                // Do not wait for Update, or the new content could be drawn once with the
+                // opacity of the slot the card has just left.
+                ApplyFade();
             }
         }
         else
@@ -89,5 +116,21 @@
         // Scale falls linearly from 1 at x = 0 to 0.5 at |x| = 1000, giving 0.75 at x = 500.
         // Vector3.Lerp clamps, so cards further out stay at 0.5.
         transform.localScale = Vector3.Lerp(bscale, eval, off / 1000f);
+
+        ApplyFade();
+    }
+
+    private void ApplyFade()
+    {
+        if (canvasgroup == null)
+        {
+            return;
+        }
+        float off = Mathf.Abs(transform.localPosition.x);
+        // InverseLerp clamps, and gives 0 (no fade) for a range of zero or less.
+        float alpha = Mathf.Lerp(1f, edgealpha, Mathf.InverseLerp(0f, faderange, off));
+        canvasgroup.alpha = alpha;
+        // An invisible card must not catch clicks meant for what lies under it.
+        canvasgroup.blocksRaycasts = alpha > 0f;
     }
 }
